The six text properties of the category language row (Name, Beschreibung, UrlPfad, TitleTag, MetaDescription and MetaKeywords) each spell out the same string cast and the same enum-to-index cast in their accessors. The rule for how a text column is read and stored is therefore written down six times, and a slip in one property would be easy to miss. Please state that rule once, so each property says only which column it stands for. Property names, types, returned values and the exception on a non-string value must stay as they are, and the comments must still be true.

Each text property reads with a getter such as (string)this[(int)Columns.Name] and writes with this[(int)Columns.Name] = value. The only thing that differs between the six is the enum member. Everything else, two casts in the getter and one in the setter, is repeated scaffolding. That makes twelve accessor lines carrying one idea, and the one meaningful word in each sits in the middle of the noise.

The cause is that text columns have no counterpart to what integer columns already have. The header comment says integer columns go through GetValue, while text columns are read by a direct string cast. So the text rule lives only in a comment and in six copies of the expression. I want a small pair of private methods, GetText and SetText, that take a Columns member and hold that rule. The properties then read as GetText(Columns.Name) and SetText(Columns.Name, value).

The obvious shortcut is to read text with GetValue<string> and skip any new method. I don't take it, because the comment on Name says explicitly that text properties cast instead of going through GetValue. That method may well treat a missing or mistyped value differently from a plain cast, and I would have to check its body before relying on it. Keeping the cast itself, moved to one spot, avoids the question. Another idea is an indexer that accepts the enum directly, but a constant zero converts implicitly to any enum in C#, so an index expression with that value could bind to the new indexer by surprise. Named methods have no such trap.

I limit this to the text columns. An integer setter such as the one for Sprache also casts its enum member to int, but the integer side already has a typed read, and the duplication that matters here is the string cast together with its index. Taking Columns rather than int as the parameter also means a property can no longer pass an arbitrary number by mistake. Columns is private to the class, so both methods have to be private as well, which is what I want anyway: nothing new becomes callable from outside.

With a concrete value, suppose the Name column holds the string "Schuhe". Today the getter casts the stored object and returns "Schuhe"; afterwards GetText(Columns.Name) performs the same cast on the same slot and returns "Schuhe". If the slot holds null, the cast gives null both before and after. If it somehow holds a boxed integer 5, the cast throws InvalidCastException today and still does, only one call deeper in the stack trace. The same goes for DBNull.Value, should the base class ever leave one in the slot: it is not a string, so it throws in both forms.

Writing is equally plain. Setting UrlPfad to "schuhe/herren" assigns that string to the slot for Columns.UrlPfad, directly today and through SetText afterwards. Null is passed on untouched, and no trimming or empty-string handling creeps in. The category mapping code reads Name, Beschreibung, TitleTag, MetaKeywords and MetaDescription from a fetched row, and those property names and types don't move, so it compiles and gets the same strings as before.

Two comments need attention. The header says text columns are read by a direct string cast, and the summary on Name says the text properties do the casting themselves. After the change the cast sits in GetText, so both should point there. The behaviour on null and on a non-string value is worth writing on GetText itself, since that is now the single place where somebody might be tempted to alter it.

The real risk in an edit like this is pairing a property with the wrong column, for instance MetaDescription with MetaKeywords. The compiler cannot catch that, because both are valid Columns members. A useful test sets all six text properties on one new instance to six different strings and reads each back, then sets one to null and expects null. A round trip alone would miss a pair swapped consistently in getter and setter, so I would also compare each property's member name with its own name when reviewing.

@@ -1,7 +1,7 @@
 /*
  * Maps tKategorieSprache rows, the per-language name, description, URL path and meta text of a
  * category, and fetches one such row for a category id. Integer columns go through GetValue, text
- * columns are read by a direct string cast, and RegisterColumns binds each enum index to its
+ * columns through GetText and SetText, and RegisterColumns binds each enum index to its
  * database column name. The table has no single id column, so the lookup filters on the category
  * id alone.
  */
@@ -67,17 +67,17 @@
             set => this[(int)Columns.Sprache] = value;
         }
         /// <summary>
-        /// Text properties cast the stored value to string instead of going through GetValue.
+        /// Text properties use GetText, which casts the stored value, instead of GetValue.
         /// </summary>
         public string Name
         {
-            get => (string)this[(int)Columns.Name];
-            set => this[(int)Columns.Name] = value;
+            get => this.GetText(Columns.Name);
+            set => this.SetText(Columns.Name, value);
         }
         public string Beschreibung
         {
-            get => (string)this[(int)Columns.Beschreibung];
-            set => this[(int)Columns.Beschreibung] = value;
+            get => this.GetText(Columns.Beschreibung);
+            set => this.SetText(Columns.Beschreibung, value);
         }
         public int Plattform
         {
@@ -91,23 +91,23 @@
         }
         public string UrlPfad
         {
-            get => (string)this[(int)Columns.UrlPfad];
-            set => this[(int)Columns.UrlPfad] = value;
+            get => this.GetText(Columns.UrlPfad);
+            set => this.SetText(Columns.UrlPfad, value);
         }
         public string TitleTag
         {
-            get => (string)this[(int)Columns.TitleTag];
-            set => this[(int)Columns.TitleTag] = value;
+            get => this.GetText(Columns.TitleTag);
+            set => this.SetText(Columns.TitleTag, value);
         }
         public string MetaDescription
         {
-            get => (string)this[(int)Columns.MetaDescription];
-            set => this[(int)Columns.MetaDescription] = value;
+            get => this.GetText(Columns.MetaDescription);
+            set => this.SetText(Columns.MetaDescription, value);
         }
         public string MetaKeywords
         {
-            get => (string)this[(int)Columns.MetaKeywords];
-            set => this[(int)Columns.MetaKeywords] = value;
+            get => this.GetText(Columns.MetaKeywords);
+            set => this.SetText(Columns.MetaKeywords, value);
         }
         #endregion Properties
 
@@ -125,6 +125,23 @@
             this.RegisterColumn((int)Columns.TitleTag, "cTitleTag");
             this.RegisterColumn((int)Columns.MetaDescription, "cMetaDescription");
             this.RegisterColumn((int)Columns.MetaKeywords, "cMetaKeywords");
+        }
+
+        /// <summary>
+        /// Reads a text column by a direct cast: null stays null, and a value that is not a string
+        /// throws an InvalidCastException.
+        /// </summary>
+        private string GetText(Columns column)
+        {
+            return (string)this[(int)column];
+        }
+
+        /// <summary>
+        /// Stores the value of a text column as it is, null included.
+        /// </summary>
+        private void SetText(Columns column, string value)
+        {
+            this[(int)column] = value;
         }
 
         #endregion Methods
